Pouring with Topple_Goods ignores the object's resting orientation. Pressing tilts rotate_Tf to an absolute angle of only DragRotate_Z about Z, which wipes out any X or Y it had. Releasing always snaps it back to a zero local rotation. So a bottle placed turned or leaning ends up in a different pose after the first pour.

The tilt should be relative: pressing tilts the object by DragRotate_Z from how it was resting, and releasing returns it to that same pose. This must also work when the component is added at runtime and rotate_Tf is assigned after it is created. Objects that rest at zero rotation should behave exactly as they do now.

Today the touch-down listener tweens rotate_Tf with DOLocalRotate to Vector3.forward * DragRotate_Z, and the touch-up listener tweens it to Vector3.zero. Both are absolute local Euler angles. A pourer whose transform rests at zero rotation looks right. Any other resting pose is discarded on the first press, and the release never restores it.

Take a bottle resting at local Euler (0, 90, 0) with DragRotate_Z at 45. The press drives it to (0, 0, 45), so it swings a quarter turn about Y while it tips. The release drives it to (0, 0, 0), so it stays turned away from where it was placed. A bottle resting at (0, 0, -10) tips to 45 instead of 35 and then straightens to 0.

The fix is to remember the resting local Euler angles of rotate_Tf and express both tweens relative to them. The press targets restEuler + Vector3.forward * DragRotate_Z, and the release targets restEuler. Adding to the Z component is the right composition. Unity builds a local rotation from Euler angles as a turn about Z, then X, then Y. So raising only Z by DragRotate_Z equals the rest rotation followed by a turn of DragRotate_Z about the object's own Z axis. The resting X and Y survive, and the tip still happens around the same local axis it uses today.

With that, the first example tilts to (0, 90, 45) and returns to (0, 90, 0). The second tilts to (0, 0, 35) and returns to (0, 0, -10). For an object resting at zero, restEuler is Vector3.zero, so the targets are exactly the ones used now. Existing scene setups keep their behaviour.

The pose cannot be captured in Awake. The kitchen code creates this component with AddComponent, and Unity runs Awake inside that call, before the caller can assign rotate_Tf. The file's own header stresses that setup happens in Awake, so the touch listeners exist before any Start. So the rest pose has to be read lazily, from the listeners, at a moment when rotate_Tf is really at rest.

That moment needs care. The transform is not at rest while the user is holding, because the tilt is applied or finished. It is also not at rest while the 0.2 second return tween is still running after a release. A quick re-press during that return would otherwise record a half-tilted pose as the new rest, and the error would compound with every pour.

I therefore track whether a hold is in progress with a private flag. I also treat a still-active rotate_Tween as "moving", using DOTween's IsActive, which is null-safe before the first tween exists. The pose is re-read only when neither applies. The reading happens before rotate_Tween.Kill(), because after the kill a return tween no longer counts as active.

Re-reading whenever the object is idle is better than capturing once. If game code re-poses the object between pours, the next pour respects the new pose rather than snapping back to an old one. The pose is also taken fresh whenever rotate_Tf has been swapped for another transform. The touch-up listener calls the same routine. On a normal release the flag is still set, so nothing is recorded. A release that arrives without a press finds the object idle and records its true pose rather than assuming zero.

One edge is rotate_Tf never being assigned. Today that path still reaches StartCoroutine("AddWater"), since only the DOLocalRotate call involves the missing transform. Reading localEulerAngles from a null transform would throw in the listener and stop detection from starting. So the routine returns early when rotate_Tf is null and leaves restEuler at zero, and the tween calls stay what they are today. A double touch-down without a release is also safe: the flag is still set, so the tilted pose is never mistaken for rest. The header comment describing what the class tilts needs updating to say the tilt is relative to the resting pose. Nothing in AddWater, the collider toggling or the effect handling changes.

A test should place a pourer at a nonzero rest such as (0, 90, 0) and press and release with DragRotate_Z = 45. It should assert the tilt target (0, 90, 45) and the final (0, 90, 0). It should also re-press during the return tween and check that the later release still lands on (0, 90, 0). A zero-rest object should still go to (0, 0, 45) and back to (0, 0, 0). A component added with AddComponent and given rotate_Tf afterwards should pour from its assigned pose.

@@ -1,6 +1,7 @@
 /*
- * The same pouring loop as Topple, generalized: it tilts rotate_Tf, matches _MyTitleEnum targets
- * and waits detectionTimer between checks. It has no sound and works without a particle effect or
+ * The same pouring loop as Topple, generalized: it tilts rotate_Tf by DragRotate_Z from its own
+ * resting pose and back, matches _MyTitleEnum targets and waits detectionTimer between checks.
+ * It has no sound and works without a particle effect or
  * a HitColl child. Setup runs in Awake, so the touch listeners exist before any Start.
  */
 using DG.Tweening;
@@ -24,6 +25,11 @@
     private bool canAddWater;
     private Tweener rotate_Tween;
     private Collider hitColl;
+    // Resting pose of rotate_Tf; tilts are relative to it and releases return to it.
+    private Transform restTf;
+    private Vector3 restEuler;
+    // True between touch down and touch up, while rotate_Tf is not at rest.
+    private bool isTilted;
     void Awake()
     {
         effect = GetComponentInChildren<ParticleSystem>()?.gameObject;
@@ -38,6 +44,9 @@
 
         GetComponent<TouchItem>().MyOnTouchDown.AddListener(() =>
         {
+            // Read the resting pose before Kill, while a running return tween still counts as active.
+            RememberRest();
+            isTilted = true;
             rotate_Tween.Kill();
             if (toHit_Coll != GetComponent<Collider>())
             {
@@ -45,16 +54,19 @@
             }
             // effect is null when there is no ParticleSystem child, hence the null checks.
             effect?.SetActive(true);
-            rotate_Tween = rotate_Tf.DOLocalRotate(Vector3.forward * DragRotate_Z, 0.2f);
+            // Adding to Z tips about the object's own Z axis and keeps the resting X and Y.
+            rotate_Tween = rotate_Tf.DOLocalRotate(restEuler + Vector3.forward * DragRotate_Z, 0.2f);
             StartCoroutine("AddWater");
 
         });
 
         GetComponent<TouchItem>().MyOnTouchUp.AddListener(() =>
         {
+            RememberRest();
+            isTilted = false;
             rotate_Tween.Kill();
             effect?.SetActive(false);
-            rotate_Tween = rotate_Tf.DOLocalRotate(Vector3.zero, 0.2f);
+            rotate_Tween = rotate_Tf.DOLocalRotate(restEuler, 0.2f);
             StopCoroutine("AddWater");
             if (toHit_Coll != GetComponent<Collider>())
             {
@@ -62,6 +74,24 @@
             }
         });
 
+    }
+    // Records the pose rotate_Tf returns to. It is read from the touch listeners and not in Awake,
+    // because AddComponent runs Awake before the caller can assign rotate_Tf. It is read again
+    // whenever the object is idle, so a pose set between pours is kept.
+    void RememberRest()
+    {
+        if (rotate_Tf == null)
+        {
+            return;
+        }
+        // While held, or while the return tween still runs, rotate_Tf is not at rest.
+        bool moving = isTilted || rotate_Tween.IsActive();
+        if (restTf == rotate_Tf && moving)
+        {
+            return;
+        }
+        restTf = rotate_Tf;
+        restEuler = rotate_Tf.localEulerAngles;
     }
     IEnumerator AddWater()
     {
